On a drawing whose sheets show different models, rule code can only get the model of the first view found anywhere in the drawing. Let a rule ask for the model shown on one particular sheet, by sheet number counted from 1. A sheet without a model gives null, a number with no sheet is an argument error, and a non-drawing gives itself. ModelDocument must keep its present results.

For a drawing, ModelDocument hands over to GetModelDocument, which walks the sheets and their views in order and returns at the first view whose ReferencedDocumentDescriptor is not null. That suits a drawing of a single model. When sheet 1 shows bracket.ipt and sheet 2 shows housing.ipt, the answer is always bracket.ipt, and these members offer no way to say which sheet is meant. A rule that fills in a title block or reads properties sheet by sheet would have to repeat the view search itself.

I want a separate public method that takes a sheet number, leaving ModelDocument as it is. Making ModelDocument follow the active sheet would be less code, but its result would then depend on what the user last clicked, and existing rules would quietly get another document. CadDrawing also calls GetModelDocument with its drawing, so that method keeps its signature and its meaning. I count from 1 because Inventor collections do, and I count while enumerating the sheets, in the same order that the whole-drawing search uses.

The view search should exist only once, so I move the inner loop into a private helper for one sheet. The tempting helper returns the document, but that would change something: today the first view with a descriptor ends the search even if its ReferencedDocument turns out to be null or is not an Inventor.Document. A helper returning a document could not tell that case from a sheet with no model, and the outer loop would carry on to later sheets. Returning the DrawingView keeps the two apart, so GetModelDocument still stops exactly where it stops now.

With the example drawing, ModelDocument gives bracket.ipt before and after. The new method gives bracket.ipt for 1 and housing.ipt for 2. For 0, 3 or a negative number no sheet matches, and it throws ArgumentOutOfRangeException naming sheetNumber; returning null there would look the same as an existing sheet with nothing on it. If sheet 1 holds only views without a descriptor, asking for 1 gives null, while ModelDocument moves on and finds housing.ipt. For a part or assembly the method returns the wrapped document whatever the number, matching how ModelDocument treats anything that is not a drawing, so a shared rule needs no branch. The price is that a wrong number goes unnoticed there, so the method's comment says that the number is ignored.

Tests should pin down the two-sheet drawing with both numbers, a sheet without a model, and the numbers 0 and 3. One more should use a first view whose descriptor has a null ReferencedDocument, with a good view on the next sheet, and check that ModelDocument still returns null; that is the case a careless split of the loop would break. A part document asked for any number should return itself. The method sits on the class only. Whether ICadDoc should offer it too is a separate question, since any other implementers of that interface would probably have to follow.

@@ -84,6 +84,27 @@
       }
     }
 
+    /// <summary>
+    /// For a drawing, this returns the model shown on one sheet, counted from 1, or null if no view
+    /// on that sheet references a document. Any other document returns itself, as ModelDocument
+    /// does, and the number is ignored.
+    /// </summary>
+    public Inventor.Document GetSheetModelDocument(int sheetNumber)
+    {
+      if (this.m_doc.DocumentType != DocumentTypeEnum.kDrawingDocumentObject)
+        return this.m_doc;
+      int number = 0;
+      foreach (Sheet sheet in (this.m_doc as DrawingDocument).Sheets)
+      {
+        number++;
+        if (number != sheetNumber)
+          continue;
+        DrawingView modelView = CadDoc.FindModelView(sheet);
+        return modelView == null ? null : modelView.ReferencedDocumentDescriptor.ReferencedDocument as Inventor.Document;
+      }
+      throw new ArgumentOutOfRangeException("sheetNumber");
+    }
+
     private Inventor.InventorServerObject InventorServerObject
     {
       get
@@ -201,11 +222,21 @@
       // descriptor wins; a drawing with no such view gives null.
       foreach (Sheet sheet in drawingDoc.Sheets)
       {
-        foreach (DrawingView drawingView in sheet.DrawingViews)
-        {
-          if (drawingView.ReferencedDocumentDescriptor != null)
-            return drawingView.ReferencedDocumentDescriptor.ReferencedDocument as Inventor.Document;
-        }
+        DrawingView modelView = CadDoc.FindModelView(sheet);
+        if (modelView != null)
+          return modelView.ReferencedDocumentDescriptor.ReferencedDocument as Inventor.Document;
+      }
+      return null;
+    }
+
+    // The view is returned rather than its document, so that a view whose document is null still
+    // ends the search in GetModelDocument.
+    private static DrawingView FindModelView(Sheet sheet)
+    {
+      foreach (DrawingView drawingView in sheet.DrawingViews)
+      {
+        if (drawingView.ReferencedDocumentDescriptor != null)
+          return drawingView;
       }
       return null;
     }
